The scope sight loses brightness just when it is tightest. Each stroke lays its own dark outline and then its white, so a stroke drawn later drops its outline onto the white of one drawn earlier. When the gap is small, the inner ends of the three main ticks are dulled by the diagonal ticks, in a pattern that depends only on drawing order. We want every stroke of a mark to show its full colour however closely the strokes sit. Sizes, colours, shapes and the outline itself should stay as they are, and a hit or kill mark should still read clearly over the sight.

Every piece of this sight is built from a dark edge with a lighter ink on top, which keeps white legible against a bright room. Stroke does this locally: one soft stroke 1.5 pixels wider than requested in the faded edge colour, then a second at the requested width in the ink. For a single line that is exactly right. The trouble starts when a mark has several lines close together, because the pair is completed for one line before the next line begins.

The scope shape is where this bites. It draws the three runway ticks first, then four short diagonals that start at 0.3 of the offset on each axis, well inside the gap. Each diagonal brings its own edge, and that edge goes down after the ticks already have their ink. Whatever part of a tick lies within reach of a diagonal's edge is therefore darkened, while the diagonals that did the darkening are left clean.

A concrete case: a design pixel of 0.75, a steady gun and a tick length of 3 pixels. The offset clamps to 2.5 times 0.75, which is 1.875, and the width comes out at 1.1. The right tick starts at x 1.875 and its ink spans 0.55 either side of its line. The diagonal below and to the right runs from (0.5625, 0.5625) to roughly (1.62, 1.62), and its edge is 2.6 wide, so it reaches 1.3 from its line. The tick's near corner, at (1.875, 0.55), is only about 0.94 from that line, so it sits under the edge.

The damage is not subtle where it lands. The edge has alpha 90 and the white has alpha 235, so assuming Fade scales alpha, the edge arrives at about 83, which takes close to a third of the brightness from the pixels it covers. The diagonal above does the same to the tick's other corner. Only a small patch is involved, but it is at the inner end of a tick, the very place the eye uses to judge the centre.

The diagonals may also hurt one another. In the same case neighbouring starts are 1.125 pixels apart, which is less than the 1.3 the edge reaches. Whether that becomes visible depends on how StrokeSoft finishes the end of a line, which still has to be checked, so I do not lean on it. The overlap with the ticks happens along the side of the diagonal and does not need any rounded end to exist.

Because the extra 1.5 pixels is fixed while the offset follows the design pixel, small displays suffer most. Opening the spread pulls the pieces apart and the effect vanishes, so the sight looks worse precisely when the player is steady. Reordering the ticks and diagonals would not help: it only chooses which set gets dulled. Shrinking the edge would weaken the outline everywhere to cure one crowded arrangement.

The cause is the order of layers, so I fix the order. A mark is laid in two coats: all of its edges, then all of its ink. I express that with a small private Coat enum and a fixed two-element array, and each drawing helper paints only the coat it is asked for. Draw runs the whole sight once per coat. With the same scope example, the seven 2.6-wide dark strokes come first and the seven 1.1-wide white strokes follow, so the tick corner gets its white last.

Collecting the strokes into a buffer and replaying it twice would reach the same picture, but it needs storage and a record that can hold both lines and arcs. Walking a handful of constant directions twice is cheaper to understand and allocates nothing per frame beyond what the helpers already do. The number of painter calls is also unchanged: the scope makes fourteen stroke calls today and fourteen afterwards, merely in a different sequence.

The shape switch has to move out of Draw into its own method, since it must run once for each coat. The diagonals get a helper beside ThreeTicks, with the half-length passed in and the split by 1/√2 kept inside. Default handling remains the three ticks, so an unfamiliar shape still draws the ordinary mark. The ring keeps its floor of one pixel on width, and the dot keeps its half-strength white.

I deliberately do not merge the hit and kill marks into the sight's coats. A hit X spans 2.5 to 6 design pixels, and a ring of radius 4 passes straight through its arms. Both are white. If all edges went down before all ink, the X would melt into the ring, whereas today its own edge separates it. So the sight is finished first, both coats, and the verdict then goes over it with two coats of its own. That does let a verdict's edge shade the sight, which is what sets it apart while it shows.

The X itself is usually spacious enough not to care: at a design pixel of 1, the hit arms start about 3.5 pixels from their neighbours. The kill X is less certain, because its inner and outer reach are multiplied by KillScale while its stroke width is not, so a small scale would crowd the arms. I do not know the range that value takes. Running both marks through the same coats makes the question harmless and leaves Stroke with a single way of working.

Ring and Point need care, because they hold the outline arithmetic in separate forms. Both reduce to extending the half-width by 0.75 for the edge and by nothing for the ink. Take a ring at radius 10 with width 1: its edge runs from 8.75 to 11.25 and its ink from 9.5 to 10.5, before and after. The clamp that stops the inner radius going negative still applies to each arc. The outline colour moves to one helper that fades with the ink's alpha as before.

The public surface stays put. RemasteredHud calls both Draw and DrawMarks, the latter for the stacked layout, and neither signature changes. DrawMarks simply runs the verdict once per coat. The one assumption I carry is that the painter composites strokes in the order they are issued; the present code already depends on that to get ink on top of its own edge, so this is probably safe.

A test should record the stroke sequence, if the painter can be observed that way. For a tight scope it should see seven wide edges before any ink, and the same endpoints and widths as now, taken as a set. The plain three-tick mark is a useful control: at offset 1.875 its nearest starts are about 2.65 apart while edge and ink together reach 1.85, so its picture should not alter. A last case should place a hit over a ring and confirm that the X's edges come after the ring's ink.

@@ -23,6 +23,19 @@
     private static readonly Bgra32 KillInk = Bgra32.FromRgba(232, 48, 40, 255);
     private static readonly Bgra32 Edge = Bgra32.FromRgba(0, 0, 0, 90);
 
+    /// <summary>
+    /// The two coats a mark is laid in. All of a mark's edges go down before any of its ink, so
+    /// one arm's edge cannot land on the ink of the arm beside it.
+    /// </summary>
+    private enum Coat
+    {
+        /// <summary>The dark outline, wider than the ink it sits under.</summary>
+        Edge,
+
+        /// <summary>The mark's own colour.</summary>
+        Ink,
+    }
+
     /// <summary>Smallest gap, in exact pixels, at the centre of the mark.</summary>
     public const float LeastOffset = 2.5f;
 
@@ -43,6 +56,9 @@
 
     private static readonly (float X, float Y)[] Ticks = [(-1f, 0f), (1f, 0f), (0f, 1f)];
     private static readonly (float X, float Y)[] Diagonals = [(-0.3f, 0.3f), (0.3f, 0.3f), (0.3f, -0.3f), (-0.3f, -0.3f)];
+
+    /// <summary>The coats in the order they are laid.</summary>
+    private static readonly Coat[] Coats = [Coat.Edge, Coat.Ink];
 
     /// <summary>Half-width, in pixels, of the view a spread angle reaches.</summary>
     public static float SpreadPixels(float spreadRadians, in HudFrame frame)
@@ -57,7 +73,10 @@
         return MathF.Tan(System.Math.Clamp(spreadRadians, 0f, 1.2f)) / tanX * frame.Width * 0.5f;
     }
 
-    /// <summary>Draws the sight, then a bullet's verdict over it.</summary>
+    /// <summary>
+    /// Draws the sight, then a bullet's verdict over it. The sight is finished, edge and ink,
+    /// before the verdict begins, so the verdict keeps its outline where the two cross.
+    /// </summary>
     public static void Draw(HudDrawContext context, HudModel model, in HudFrame frame)
     {
         ArgumentNullException.ThrowIfNull(context);
@@ -85,37 +104,17 @@
         // default mark stays in every mode.
         float offset = Math.Clamp(SpreadPixels(state.Spread, in frame) * SpreadShare, LeastOffset * px, MostOffset * px);
         float width = MathF.Max(1.1f, 1.25f * px);
-        switch (shape)
-        {
-            case CrosshairShape.CircleDot:
-                Ring(painter, center, offset, MathF.Max(1f, width * 0.8f), White);
-                break;
-
-            case CrosshairShape.Dot:
-                Point(painter, center, width * 0.75f, HudDrawContext.Fade(White, 0.5f));
-                break;
-
-            case CrosshairShape.Scope:
-                ThreeTicks(painter, center, offset, TickLength * px, width, White);
-                foreach ((float x, float y) in Diagonals)
-                {
-                    var outer = new UiVec2(center.X + (x * offset), center.Y + (y * offset));
-                    // The diagonal ticks are half the tick length; 0.70710677 is 1/√2, which
-                    // splits that run evenly across x and y.
-                    float run = TickLength * px * 0.5f * 0.70710677f;
-                    Stroke(painter, outer, new UiVec2(outer.X + (MathF.Sign(x) * run), outer.Y + (MathF.Sign(y) * run)), width, White);
-                }
-
-                break;
-
-            default:
-                ThreeTicks(painter, center, offset, TickLength * px, width, White);
-                break;
+        foreach (Coat coat in Coats)
+        {
+            Sight(painter, coat, shape, center, offset, TickLength * px, width);
         }
 
         if (HudCVars.ShowsHitMarkers)
         {
-            Marks(painter, center, px, width, state);
+            foreach (Coat coat in Coats)
+            {
+                Marks(painter, coat, center, px, width, state);
+            }
         }
     }
 
@@ -135,34 +134,75 @@
 
         var center = new UiVec2(MathF.Round(width * 0.5f) + 0.5f, MathF.Round(height * 0.5f) + 0.5f);
         float px = MathF.Max(0.75f, designPixel);
-        Marks(painter, center, px, MathF.Max(1.1f, 1.25f * px), state);
+        foreach (Coat coat in Coats)
+        {
+            Marks(painter, coat, center, px, MathF.Max(1.1f, 1.25f * px), state);
+        }
     }
 
     /// <summary>
     /// A kill mark replaces the hit mark rather than adding to it, so only one X is drawn at a
     /// time.
     /// </summary>
-    private static void Marks(UiPainter painter, UiVec2 c, float u, float width, HudCrosshairState state)
+    private static void Marks(UiPainter painter, Coat coat, UiVec2 c, float u, float width, HudCrosshairState state)
     {
         if (state.KillShowing)
         {
             float scale = state.KillScale;
-            XMark(painter, c, MarkInner * u * scale, MarkOuter * u * scale, width * 1.3f, KillInk);
+            XMark(painter, coat, c, MarkInner * u * scale, MarkOuter * u * scale, width * 1.3f, KillInk);
         }
         else if (state.HitShowing)
         {
             // A hit X is drawn at half size: 2.5 to 6 design pixels from the centre.
-            XMark(painter, c, MarkInner * u * 0.5f, MarkOuter * u * 0.5f, width, White);
+            XMark(painter, coat, c, MarkInner * u * 0.5f, MarkOuter * u * 0.5f, width, White);
+        }
+    }
+
+    /// <summary>One coat of the whole sight, whichever shape it takes.</summary>
+    private static void Sight(UiPainter painter, Coat coat, CrosshairShape shape, UiVec2 c, float offset, float length, float width)
+    {
+        switch (shape)
+        {
+            case CrosshairShape.CircleDot:
+                Ring(painter, coat, c, offset, MathF.Max(1f, width * 0.8f), White);
+                break;
+
+            case CrosshairShape.Dot:
+                Point(painter, coat, c, width * 0.75f, HudDrawContext.Fade(White, 0.5f));
+                break;
+
+            case CrosshairShape.Scope:
+                ThreeTicks(painter, coat, c, offset, length, width, White);
+                // The diagonal ticks are half the tick length.
+                ScopeTicks(painter, coat, c, offset, length * 0.5f, width, White);
+                break;
+
+            default:
+                ThreeTicks(painter, coat, c, offset, length, width, White);
+                break;
+        }
+    }
+
+    /// <summary>The scope's four short diagonal ticks, which start well inside the sight's gap.</summary>
+    private static void ScopeTicks(UiPainter painter, Coat coat, UiVec2 c, float offset, float length, float width, Bgra32 ink)
+    {
+        // 0.70710677 is 1/√2, which splits a tick's length evenly across x and y.
+        float run = length * 0.70710677f;
+        foreach ((float x, float y) in Diagonals)
+        {
+            var start = new UiVec2(c.X + (x * offset), c.Y + (y * offset));
+            Stroke(painter, coat, start, new UiVec2(start.X + (MathF.Sign(x) * run), start.Y + (MathF.Sign(y) * run)), width, ink);
         }
     }
 
     /// <summary>The sight's three runway ticks — left, right, below — off a common centre.</summary>
-    private static void ThreeTicks(UiPainter painter, UiVec2 c, float offset, float length, float width, Bgra32 ink)
+    private static void ThreeTicks(UiPainter painter, Coat coat, UiVec2 c, float offset, float length, float width, Bgra32 ink)
     {
         foreach ((float x, float y) in Ticks)
         {
             Stroke(
                 painter,
+                coat,
                 new UiVec2(c.X + (x * offset), c.Y + (y * offset)),
                 new UiVec2(c.X + (x * (offset + length)), c.Y + (y * (offset + length))),
                 width,
@@ -174,7 +214,7 @@
     /// The X verdict: four short arms on the diagonals, each running from the
     /// inner gap out to the outer reach.
     /// </summary>
-    private static void XMark(UiPainter painter, UiVec2 c, float inner, float outer, float width, Bgra32 ink)
+    private static void XMark(UiPainter painter, Coat coat, UiVec2 c, float inner, float outer, float width, Bgra32 ink)
     {
         for (int i = 0; i < 4; i += 1)
         {
@@ -184,6 +224,7 @@
             float y = i < 2 ? 0.70710677f : -0.70710677f;
             Stroke(
                 painter,
+                coat,
                 new UiVec2(c.X + (x * inner), c.Y + (y * inner)),
                 new UiVec2(c.X + (x * outer), c.Y + (y * outer)),
                 width,
@@ -191,27 +232,32 @@
         }
     }
 
-    /// <summary>One wash, under and over, so the white lands on a bright room.</summary>
-    private static void Stroke(UiPainter painter, UiVec2 from, UiVec2 to, float width, Bgra32 ink)
-    {
-        // The dark edge is 1.5 pixels wider and fades with the ink's alpha, so a faded stroke also
-        // loses its outline.
-        painter.StrokeSoft(from, to, width + 1.5f, HudDrawContext.Fade(Edge, ink.A / 255f), UiBlend.Alpha);
-        painter.StrokeSoft(from, to, width, ink, UiBlend.Alpha);
-    }
-
-    private static void Ring(UiPainter painter, UiVec2 c, float radius, float width, Bgra32 ink)
-    {
-        float half = width * 0.5f;
-        // Both arcs are kept from going below radius zero, so a small ring fills in rather than
-        // inverting.
-        painter.FillArc(c, MathF.Max(0f, radius - half - 0.75f), radius + half + 0.75f, 0f, MathF.PI * 2f, HudDrawContext.Fade(Edge, ink.A / 255f), UiBlend.Alpha);
-        painter.FillArc(c, MathF.Max(0f, radius - half), radius + half, 0f, MathF.PI * 2f, ink, UiBlend.Alpha);
-    }
-
-    private static void Point(UiPainter painter, UiVec2 c, float half, Bgra32 ink)
-    {
-        painter.StrokeSoft(new UiVec2(c.X - half - 0.75f, c.Y), new UiVec2(c.X + half + 0.75f, c.Y), (half * 2f) + 1.5f, HudDrawContext.Fade(Edge, ink.A / 255f), UiBlend.Alpha);
-        painter.StrokeSoft(new UiVec2(c.X - half, c.Y), new UiVec2(c.X + half, c.Y), half * 2f, ink, UiBlend.Alpha);
-    }
+    /// <summary>One coat of a stroke; the edge under the ink lets the white land on a bright room.</summary>
+    private static void Stroke(UiPainter painter, Coat coat, UiVec2 from, UiVec2 to, float width, Bgra32 ink)
+    {
+        painter.StrokeSoft(from, to, width + (Reach(coat) * 2f), Tint(coat, ink), UiBlend.Alpha);
+    }
+
+    private static void Ring(UiPainter painter, Coat coat, UiVec2 c, float radius, float width, Bgra32 ink)
+    {
+        float half = (width * 0.5f) + Reach(coat);
+        // Either coat's arc is kept from going below radius zero, so a small ring fills in rather
+        // than inverting.
+        painter.FillArc(c, MathF.Max(0f, radius - half), radius + half, 0f, MathF.PI * 2f, Tint(coat, ink), UiBlend.Alpha);
+    }
+
+    private static void Point(UiPainter painter, Coat coat, UiVec2 c, float half, Bgra32 ink)
+    {
+        float reach = half + Reach(coat);
+        painter.StrokeSoft(new UiVec2(c.X - reach, c.Y), new UiVec2(c.X + reach, c.Y), reach * 2f, Tint(coat, ink), UiBlend.Alpha);
+    }
+
+    /// <summary>How far a coat stands out past the ink on either side, in exact pixels.</summary>
+    private static float Reach(Coat coat) => coat == Coat.Edge ? 0.75f : 0f;
+
+    /// <summary>
+    /// A coat's colour. The edge fades with the ink's alpha, so a faded stroke also loses its
+    /// outline.
+    /// </summary>
+    private static Bgra32 Tint(Coat coat, Bgra32 ink) => coat == Coat.Edge ? HudDrawContext.Fade(Edge, ink.A / 255f) : ink;
 }
